The cash amount typed in the suprimento dialog can be recorded as a different amount. Where the comma is the decimal separator, typing "10.50" passes validation and is recorded as 1050, because a thousands separator is ignored wherever it stands. The till record is then wrong by a factor of one hundred, with no warning.

"10.50" should mean ten and a half, and correctly grouped amounts such as "1.000" or "1.234,56" must keep their value. Text whose thousands separators fit neither reading should be refused like any other unreadable amount. Validation and recording must agree on the amount.

Executar builds the Suprimento with System.Convert.ToDecimal(tela.Valor), and Validar checks the text with decimal.TryParse. Neither call is given a number style, so both use the current culture and the default style for decimals, which allows thousands separators. The .NET parser does not check where those separators stand. Once it has seen a digit, it skips each one until it meets the decimal separator. With the comma as decimal separator and the dot as thousands separator, "10.50" is therefore a legal way to write 1050.

Validar cannot catch this, because it only checks that the result is greater than zero, and 1050 is. The view runs Validar on Valor when Return is pressed, so the operator gets no warning before the command runs. The dot is an easy key to hit, and this program probably runs mostly under a Brazilian culture, where it is the thousands separator. I want the text interpreted once, by a rule that both methods share, so that the amount checked is always the amount put into the Suprimento.

The smallest fix would be to parse with a style that forbids thousands separators. That would refuse "1.000" and "1.234,56", which are correct today and which an operator may well type. Parsing with the invariant culture is worse, because there the comma becomes the thousands separator and "10,50" turns into 1050. Replacing every dot with a comma would turn "1.000" into 1. So the position of the separator has to decide, and I take both separators from NumberFormatInfo.CurrentInfo, which keeps the rule correct for a culture that swaps them.

The rule lives in a private NormalizarValor, which returns text for the existing conversions to read. Text without a thousands separator comes back untouched. Text grouped properly, with one to three leading digits that do not start with zero and then blocks of exactly three, keeps its separators and its value. A single thousands separator followed by at most two digits, with no decimal separator present, is taken as the decimal one. Anything else becomes empty text. I return a string rather than a decimal because the two methods handle unreadable input differently, and this keeps that difference: TryParse leaves valorAux at 0 and the existing check refuses it, while Convert.ToDecimal throws a FormatException on empty text.

With the comma as decimal separator, "10.50" gives 1050 in both methods today. Under the new lines it becomes "10,50", so Validar accepts it and the Suprimento gets 10.50. "1.234,56" matches the grouped form and gives 1234.56 before and after. "1.2345" gives 12345 today. It fits neither form, so Validar now refuses it with "Valor deve ser maior que zero". That message is not very specific for this case, but it is already what "abc" gets, and I prefer not to change the dialog's texts here.

Some edge cases deserve attention. "1.500" stays 1500, since three digits after the separator is exactly how thousands are written. "1500.000" and "0.500" are read today as 1500000 and 500, and both are now refused, because neither is proper grouping and guessing could again be wrong by a large factor. "10." still gives 10. ".50" is refused today, because the parser wants a digit before a thousands separator, and it becomes 0.50. Null and empty text pass through unchanged, and so does everything when the culture's thousands separator is empty, since Replace would throw on an empty search string.

The signatures of Executar and Validar stay as they are, so the action registration that uses Executar and the view that passes Validar need no change. A test can call Validar under a fixed culture with comma decimals: "10.50" and "1.000" must pass, and "1.2345" and "1500.000" must be refused. The recorded value matters more, so a test should also pin that "10.50" reaches the command as 10.50 and "1.000" as 1000. That probably needs a way to drive Executar without the real dialog.

@@ -2,13 +2,16 @@
  * Records cash added to the till. Executar sets the state to "Processando" and shows
  * SuprimentoView. On confirmation it builds a Suprimento and runs SuprimentoCommand through
  * ProcessoManager with a progress message and a callback that synchronises data. Validar checks
- * the typed amount for the dialog.
+ * the typed amount for the dialog. Both read the text through NormalizarValor, so the amount
+ * checked is the amount recorded.
  */
 using FendeVan.ZENVOVIA.PAF_ECF.View;
 using FendeVan.ZENVOVIA.PAF_ECF.Manager;
 using Ninject;
 using FendeVan.ZENVOVIA.PAF_ECF.Model.Entity;
 using FendeVan.ZENVOVIA.PAF_ECF.Core.Command.ImpressoraFiscal;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace FendeVan.ZENVOVIA.PAF_ECF.Controller
 {
@@ -35,8 +38,9 @@
                 
                 if(tela.ShowDialog()==true)
                 {
-                    // Convert.ToDecimal fails here if the dialog value cannot be read as a number.
-                    var suprimento = new Suprimento(){ Valor = System.Convert.ToDecimal(tela.Valor)};
+                    // Convert.ToDecimal fails here if the dialog value cannot be read as a number or
+                    // has misplaced thousands separators.
+                    var suprimento = new Suprimento(){ Valor = System.Convert.ToDecimal(NormalizarValor(tela.Valor))};
 
                     return ProcessoManager.Executar<Suprimento>("Emitindo o Suprimento...",
                                                                 SuprimentoCommand.Executar,
@@ -58,9 +62,36 @@
         {
             // Text that cannot be parsed leaves valorAux at 0, so "abc" fails the same check as
             // "0" or a negative amount.
-            decimal.TryParse(valor, out var valorAux);
+            decimal.TryParse(NormalizarValor(valor), out var valorAux);
 
             valorAux.CheckGreaterThan(0, "Valor deve ser maior que zero");
         }
+
+        // Decimal parsing skips thousands separators wherever they stand, so "10.50" would be read
+        // as 1050 where the comma is the decimal separator. This returns text that parses to the
+        // amount meant. The examples below assume that culture.
+        private static string NormalizarValor(string texto)
+        {
+            var formato = NumberFormatInfo.CurrentInfo;
+            var milhar = formato.NumberGroupSeparator;
+
+            if (string.IsNullOrEmpty(texto) || milhar.Length == 0 || !texto.Contains(milhar))
+                return texto;
+
+            var valor = texto.Trim();
+            var separadorMilhar = Regex.Escape(milhar);
+            var separadorDecimal = Regex.Escape(formato.NumberDecimalSeparator);
+
+            // "1.000" or "1.234,56": real thousands groups.
+            if (Regex.IsMatch(valor, @"^[+-]?[1-9]\d{0,2}(" + separadorMilhar + @"\d{3})+(" + separadorDecimal + @"\d*)?$"))
+                return valor;
+
+            // "10.50" or "10.5": a single separator before the cents is meant as the decimal one.
+            if (Regex.IsMatch(valor, @"^[+-]?\d*" + separadorMilhar + @"\d{0,2}$"))
+                return valor.Replace(milhar, formato.NumberDecimalSeparator);
+
+            // "1.2345" or "1500.000": the amount meant is unclear, so the text is made unreadable.
+            return string.Empty;
+        }
     }
 }
